Upgrading a model from the model panel does not change what the panel shows. The stored id moves to the new model, but the old model stays on screen and keeps playing its animations. Because the rim and brightness values go to a shared material, closing the panel afterwards paints the new model's rim onto the old model's material, and that look can carry over to wherever that material is used.

After an upgrade, the panel should show the upgraded model straight away, with the same show look and animation loop. The old model's material should get its own values back.

Today `Init` spawns one model from the "ModelPool" pool, using the prefab name for `selectModelId`. It parents the model under `modelListContainer`, moves its direct children onto the container's layer and caches the `AnimatorManager` and the last skinned child's `sharedMaterial`. Nothing keeps a reference to the spawned transform. `UpgradeModel`, which `GameUpgradePart` calls with the new id, only assigns `selectModelId`, and its own comment says the model is not rebuilt. The panel can never change the model it shows. Only the id moves on.

This does more harm than a stale picture, because the id feeds two other things. `PlayModelAnim` schedules idle after `GetKaiChangTime(selectModelId)`, so the old model's animation now runs on the new model's timing. `Hide` picks the rim from `IDTool.GetModelKind(selectModelId)` and writes it into `aotemanMaterial`, which is the old model's shared material. Say the old model is kind 1 and the new one is kind 2. When the panel closes, the old material gets a rim width of 0.2 instead of its own 0.3, with brightness 1.1. Since it is a `sharedMaterial`, every renderer on that material keeps the wrong width from then on.

What I want is for `UpgradeModel` to swap the displayed model when the prefab changes. It should give the outgoing material back its kind values, return the old instance to the pool and spawn the new one with the same placement. If the panel is open, it should also apply the open-panel look and restart the animation loop.

To get there, I first pull the spawn code out of `Init` into its own method that stores the spawned transform in a new field. `Init` then calls it exactly where the inline code used to be. The order stays the same: spawn, set position (0, -0.3, 0), scale one, identity rotation, activate, `modelAnim.Init(false)`, copy the layer onto direct children, take the last skinned child's material, then `upgradePart.Init` and the camera lookup. Keeping the inline copy in `Init` and writing a second copy for upgrades would leave two versions of the layer and material rules that could drift apart. The new method still copies the layer only onto direct children and still keeps the last skinned material, as the existing comment describes.

Next comes a matching despawn method. It cancels both pending invokes, `PlayModelAnim` and `PlayAnim`, before returning the transform through `PoolManager.Pools["ModelPool"].Despawn`. Without the cancel, a queued `PlayAnim` or `PlayModelAnim` would fire on an animator whose model has gone back to the pool. Only the loop invokes are cancelled, so the rest of the loop logic stays as it is.

The material values also need a single home. `Show` writes a black rim, brightness 1 and rim width 0. `Hide` writes brightness 1.1 and then the rim for kinds 1 to 5. An upgrade needs both sets: the kind values for the outgoing material and the show values for the incoming one when the panel is open. So I move each block into its own small method. `Show` and `Hide` then call them at the same point in their flow where the inline code stood. The numbers stay exactly the same, including the case where a kind outside 1 to 5 leaves whatever rim the material already has. I keep that comment with the switch and reword it, because the method is now reached from more than `Hide`. The comment on the material field also needs a note that the model can be replaced, since it currently says only Show and Hide touch the material.

I considered running the whole `Init` again inside `UpgradeModel`. That would also call `upgradePart.Init(selectModelId)`, and `GameUpgradePart` is the caller of `UpgradeModel`, so re-initialising it from inside its own upgrade path is probably wrong and could even loop. It would also spawn without despawning, which leaks pool instances. The comment on `UpgradeModel` says the upgrade section is not rebuilt, and that stays true. I only update the part of the comment about the model.

Edge cases come next. If the new id maps to the same prefab name, despawning and respawning would just flash the same model. In that case I store the id without a respawn. If the panel is hidden, I reapply the kind values, because the kind can change even when the prefab does not. If the panel is open, the show look is already on the material and `Hide` will apply the right kind later. If `modelId` equals the current id, nothing needs doing, and returning early matches today's result, which was a no-op assignment. If `UpgradeModel` runs before `Init` has spawned anything, the stored transform is null. There I keep today's behaviour of only storing the id and touch no material, because `aotemanMaterial` is still null at that point.

Order matters in the real swap. I restore the outgoing material's kind values before changing `selectModelId`, because `GetModelKind` has to read the old id for the old material. Then I despawn, store the new id, spawn, and only then check whether the panel is open. Visibility comes from `gameObject.activeSelf`, which `Show` sets true and `Hide` sets false, so it follows the panel's own open state. When the panel is open, I apply the show material and call `PlayModelAnim`, which plays the show animation and queues idle on the new model's `GetKaiChangTime`. When it is closed, the new material gets its kind values, and the loop stays off until the next `Show` calls `PlayModelAnim` as it always does.

Here is one example, with the panel open, the current model kind 1 and an upgrade to a different prefab of kind 2. Today the kind 1 model stays on screen. When the panel closes, its shared material gets brightness 1.1, the green rim (0.11764706, 0.21960784, 0) and width 0.2. With the change, the kind 1 material gets brightness 1.1 and width 0.3 right away, the instance goes back to the pool, and the kind 2 model appears at (0, -0.3, 0) with a black rim, width 0 and brightness 1, playing its show animation. Closing the panel then gives that material width 0.2, which is correct for it.

A second example has the panel closed, an id change that keeps the same prefab, and a kind change from 3 to 1. Today the material keeps the kind 3 brown rim at width 0.3 until some later `Hide`. With the change, it gets the kind 1 green rim at width 0.3 and brightness 1.1 at once.

One risk I will note rather than fix: the old instance returns to the pool with its direct children on the container's layer. If the pool hands that prefab out somewhere else, the layer probably has to be reset by whoever spawns it. That layer change was already made on the single instance `Init` spawns, so it does not belong in this change.

A test should check several things. After an upgrade to a different prefab, the object under `modelListContainer` is the new prefab, and there is only one of them. While the panel is open, the new material reads brightness 1 and rim width 0. The old material reads its own kind's width, for example 0.3 for kind 1, not the new kind's. An upgrade to the same prefab spawns nothing new. Calling `GameModelBox.Instance.Show()` after an upgrade still works as the window test expects and restarts the loop on the new animator.

@@ -21,10 +21,16 @@
 	/// </summary>
 	AnimatorManager modelAnim;
 	int selectModelId;
+	/// <summary>
+	/// The model spawned from "ModelPool" for selectModelId. UpgradeModel returns it to the pool
+	/// and spawns the new prefab when the prefab changes.
+	/// </summary>
+	Transform modelTransform;
 	tk2dCamera UICamera;
 	/// <summary>
 	/// Shared material of a skinned child. Because it is the sharedMaterial, the rim and brightness
-	/// values set in Show and Hide reach every renderer that uses that material.
+	/// values set in Show, Hide and UpgradeModel reach every renderer that uses that material.
+	/// UpgradeModel gives the outgoing material its kind values back before the model is replaced.
 	/// </summary>
 	Material aotemanMaterial;
 	float playTime = 0.3f;
@@ -37,8 +43,20 @@
 		Instance = this;
 		selectModelId = PlayerData.Instance.GetSelectedModel ();
 		//创建模型
+		SpawnModel ();
+		upgradePart.Init (selectModelId);
+		if (UICamera == null) {
+			UICamera = GameObject.Find("UICamera").GetComponent<tk2dCamera>();
+		}
+	}
+	/// <summary>
+	/// Spawns the prefab for selectModelId under modelListContainer and caches its transform,
+	/// animator and skinned material.
+	/// </summary>
+	void SpawnModel()
+	{
 		SpawnPool modelPool = PoolManager.Pools["ModelPool"];
-		Transform modelTransform = modelPool.Spawn(ModelData.Instance.GetPrefabName(selectModelId));
+		modelTransform = modelPool.Spawn(ModelData.Instance.GetPrefabName(selectModelId));
 		modelTransform.parent= modelListContainer;
 		modelTransform.localPosition = new Vector3(0,-0.3f,0);
 		modelTransform.localScale = Vector3.one;
@@ -56,9 +74,18 @@
 				aotemanMaterial = modelTransform.GetChild(i).GetComponent<SkinnedMeshRenderer>().sharedMaterial;
 			}
 		}
-		upgradePart.Init (selectModelId);
-		if (UICamera == null) {
-			UICamera = GameObject.Find("UICamera").GetComponent<tk2dCamera>();
+	}
+	/// <summary>
+	/// Stops the animation loop and returns the spawned model to "ModelPool".
+	/// </summary>
+	void DespawnModel()
+	{
+		CancelInvoke("PlayModelAnim");
+		CancelInvoke("PlayAnim");
+		if (modelTransform != null)
+		{
+			PoolManager.Pools["ModelPool"].Despawn(modelTransform);
+			modelTransform = null;
 		}
 	}
 	/// <summary>
@@ -114,9 +141,7 @@
 		UICamera.CurrentResolutionOverride.autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.StretchToFit;
 		// While open, the rim width is 0 and the brightness is 1. Hide puts the kind-specific
 		// values back.
-		aotemanMaterial.SetColor("_RimColor",new Color(0,0,0,1));
-		aotemanMaterial.SetFloat("_Brightness",1);
-		aotemanMaterial.SetFloat("_RimWidth",0);
+		ApplyShowMaterial ();
 	}
 
 	public void Hide()
@@ -134,9 +159,27 @@
 		}
 		this.gameObject.SetActive (false);
 		GameEventLayerController.Instance.SetEventLayer (GameEventLayerController.EventLayer.Dialog);
+		ApplyKindMaterial ();
+	}
+
+	/// <summary>
+	/// The look of the model while the panel is open: black rim, rim width 0, brightness 1.
+	/// </summary>
+	void ApplyShowMaterial()
+	{
+		aotemanMaterial.SetColor("_RimColor",new Color(0,0,0,1));
+		aotemanMaterial.SetFloat("_Brightness",1);
+		aotemanMaterial.SetFloat("_RimWidth",0);
+	}
+
+	/// <summary>
+	/// Puts the brightness and rim for selectModelId's kind back on the material.
+	/// </summary>
+	void ApplyKindMaterial()
+	{
 		aotemanMaterial.SetFloat("_Brightness",1.1f);
-		// Model kinds outside 1 to 5 keep the black rim with width 0 set by Show, with brightness
-		// 1.1.
+		// Model kinds outside 1 to 5 keep the rim already on the material (after Show, black with
+		// width 0), with brightness 1.1.
 		switch(IDTool.GetModelKind(selectModelId))
 		{
 		case 1:
@@ -163,12 +206,43 @@
 	}
 
 	/// <summary>
-	/// Only changes the stored id, which the animation timing and Hide's rim choice read. The
-	/// spawned model and the upgrade section are not rebuilt.
+	/// Changes the stored id and, when the prefab differs, replaces the spawned model with the new
+	/// one. The outgoing material gets its kind values back first. While the panel is open the new
+	/// model gets the show look and the animation loop restarts. The upgrade section is not rebuilt.
 	/// </summary>
 	public void UpgradeModel(int modelId)
 	{
+		if (modelId == selectModelId)
+		{
+			return;
+		}
+		if (modelTransform == null)
+		{
+			selectModelId = modelId;
+			return;
+		}
+		bool isShowing = this.gameObject.activeSelf;
+		if (ModelData.Instance.GetPrefabName(modelId) == ModelData.Instance.GetPrefabName(selectModelId))
+		{
+			selectModelId = modelId;
+			if (!isShowing)
+			{
+				ApplyKindMaterial ();
+			}
+			return;
+		}
+		ApplyKindMaterial ();
+		DespawnModel ();
 		selectModelId = modelId;
+		SpawnModel ();
+		if (isShowing)
+		{
+			ApplyShowMaterial ();
+			PlayModelAnim ();
+		}else
+		{
+			ApplyKindMaterial ();
+		}
 	}
 
 }
